Confirming a voice language whose files are still missing only offers the download. Once it finishes, the choice is not saved and the player has to press confirm again, which is easy to miss. After an accepted download succeeds, the confirmed language should be saved and the popup should close, provided that language is still selected. Downloads started from a row's own button must keep working as they do now.

In TouchConfirmButton the selected row takes one of two paths. With no pending file names, its language type is written to gameSettingData, SaveData runs and the popup hides. With pending names, an alert appears, and accepting it calls TouchDownloadButton and nothing more. The present comment says so outright: the choice is saved only once a later confirm finds no files pending. The accept handler forgets that the download began as a confirmation, so the player's decision is dropped.

Suppose the saved type is "en" and the player confirms a "ja" row with three pending files, then accepts. Today the three files download, the menu buttons come back, and voiceLanguageType is still "en" until confirm is pressed a second time. With the change, a successful finish sets it to "ja", saves it and hides the popup. If "ja" has no pending files, confirm saves and hides immediately, exactly as it does at present.

The download needs to know what to do on success, and that differs by origin. I don't want to save inside the completion callback unconditionally, because a download started from a row's button is only a request for files, not a choice of language. Saving before the download starts is no better: a failure or a cancel would leave a language stored with files missing. So the body of TouchDownloadButton moves to StartDownload, which takes an optional Action, and TouchDownloadButton stays as a thin wrapper passing null. Its signature has to stay as it is, since it is probably also handed to the rows as a delegate, and an extra optional parameter would not fit that conversion.

The follow-up runs only when the completion result is true, and only after SetDisableMenuButton(false), so the menu is usable again before the popup starts hiding. A false result skips it, so the popup stays open and the old setting is untouched. A cancel should end up the same way, though it is worth checking that the download manager doesn't report a cancelled download as successful. The other case is selection: rows can probably still be tapped while files arrive. If the player picks "en" while "ja" is downloading, applying "ja" and closing would override the newer choice, so I check isSelected on the confirmed row at completion and leave the popup open otherwise. Saving and hiding now happen from two points, so they share ApplyVoiceLanguage, and the comment about a later confirm has to be rewritten because it would no longer be true.

Tests should pin down four outcomes: confirm, accept and success stores the type and hides the popup once; confirm, accept and failure stores nothing and leaves it open; success after another row was selected also stores nothing; and a download from the row's own button never changes the saved language. The immediate path with no pending files deserves a check too, since it now goes through the shared method.

@@ -218,6 +218,12 @@
 
 	private void TouchDownloadButton(VoiceLanguageButton voiceLanguageButton)
 	{
+		// A download from the row's own button only fetches files; it does not choose the language.
+		this.StartDownload(voiceLanguageButton, null);
+	}
+
+	private void StartDownload(VoiceLanguageButton voiceLanguageButton, Action downloadedDelegate)
+	{
 		string languageType = voiceLanguageButton.languageType;
 		// Returns when the language has no pending files.
 		if (!this._downloadVoiceFileNames.ContainsKey(languageType) || this._downloadVoiceFileNames[languageType] == null || this._downloadVoiceFileNames[languageType].Count <= 0)
@@ -250,6 +256,11 @@
 				voiceLanguageButton.SetDownloadButtonState(VoiceLanguageButton.DownloadButtonState.Download);
 			}
 			this.SetDisableMenuButton(false);
+			// Runs last, so the menu is enabled again before the popup may close.
+			if (result && downloadedDelegate != null)
+			{
+				downloadedDelegate();
+			}
 		});
 		// Switched to Cancel after the download starts, so the next tap on this button runs
 		// TouchCancelDownloadButton.
@@ -310,23 +321,34 @@
 			return;
 		}
 		// A language with no pending files is saved and the popup closes. Otherwise, on accept,
-		// the download starts without saving; the choice is saved only once a later confirm finds
-		// no files pending.
+		// the download starts first, and the language is saved once it succeeds. If another row
+		// was selected in the meantime, nothing is saved and the popup stays open.
 		if (!this._downloadVoiceFileNames.ContainsKey(voiceLanguageButton.languageType) || this._downloadVoiceFileNames[voiceLanguageButton.languageType] == null || this._downloadVoiceFileNames[voiceLanguageButton.languageType].Count <= 0)
 		{
-			LSUIHandler.Inst.gameSettingData.voiceLanguageType = voiceLanguageButton.languageType;
-			LSUIHandler.Inst.SaveData();
-			this.HidePopup();
+			this.ApplyVoiceLanguage(voiceLanguageButton.languageType);
 		}
 		else
 		{
 			SSAlertView.ShowConfirmCancelAlertView(UIText.GAMESETTING_VOICE_DOWNLOAD_CHECK_MESSAGE, delegate(UIAlertView alertView)
 			{
-				this.TouchDownloadButton(voiceLanguageButton);
+				this.StartDownload(voiceLanguageButton, delegate
+				{
+					if (voiceLanguageButton.isSelected)
+					{
+						this.ApplyVoiceLanguage(voiceLanguageButton.languageType);
+					}
+				});
 			}, null);
 		}
 	}
 
+	private void ApplyVoiceLanguage(string languageType)
+	{
+		LSUIHandler.Inst.gameSettingData.voiceLanguageType = languageType;
+		LSUIHandler.Inst.SaveData();
+		this.HidePopup();
+	}
+
 	private void TouchCancelButton(UIButton button)
 	{
 		this.HidePopup();
